The six mission selection handlers, Mission1 to Mission6, each repeat the same block of about eighteen lines. That block selects the index, switches between the Start button and the locked notice, and hides every preview before showing the chosen one. The handlers differ only in the index, the briefing and the target count. Any fix to the lock check or the preview handling has to be made six times, and adding a mission means copying the block again. I want that shared behaviour in one place, with each handler reduced to what is specific to its mission. Nothing the player sees may change.

The mission selection screen is driven by six public handlers, Mission1 through Mission6. They are probably wired to buttons in the scene, and rightArrowCLick, leftArrowCLick, NextMission and OnPlayInMenu also call them. Each handler runs the same sequence. It assigns its own zero-based index to CurrentLevel. It compares unlockedLevels against that index and turns on either StartBtn or unlockText, with the other turned off. It loops over Levelsimages to hide every preview and then activates Levelsimages[CurrentLevel]. After that it writes its briefing into Instructiontext and sets enemiesnumber.

Only the index, the briefing string and the target count differ between the handlers. The lock test, the two SetActive pairs and the preview loop are copied six times. Even the copies are not quite uniform: Mission1 carries a comment explaining why the previews are hidden first, Mission2 has no blank line before its loop, and the other four do. That is typical of duplicated code. A change to the lock rule would have to be made six times, and one copy could easily be missed. The rule is "unlockedLevels > CurrentLevel" and lines up with how MissionComplete raises the count. A seventh mission would also need the block pasted again.

I want the common part in one private method that takes the index. I will call it ShowMission. It sets CurrentLevel, applies the lock test, hides the previews and shows the selected one. Each Mission method then becomes a call to ShowMission with its index, followed by its own two unchanged lines for the briefing and the target count. The public names Mission1 to Mission6 stay, because buttons and the arrow handlers depend on them. CurrentLevel, enemiesnumber and Instructiontext keep their meaning, because other scripts read them. levelManager reads enemiesnumber, and an example scene prints CurrentLevel, enemiesnumber and the briefing text.

I also considered moving everything into data tables: an array of briefings, an array of target counts, and one method driven purely by index. That would shrink the handlers further. It would also move every briefing string out of its method and rewrite the text I want to leave untouched. Keeping the briefing and target count as literal lines in each handler means those values stay exactly where they are now, and the change only affects the part that really is duplicated. A table could still follow later once the shared path exists.

A second option was to fold the arrow visibility into the shared method, so that index 0 hides PrevBtn and index 5 hides NextBtn. I am not doing that. Today the callers decide the arrows. OnPlayInMenu sets them after calling Mission1, and the arrow handlers set them only at the ends of the range. A direct call to, say, Mission3 from a button leaves the arrows as they were. Moving that logic into the selection path would change what those direct calls do, and this task asks for no visible change.

Inside the new method I collapse the if/else into one boolean, unlocked, computed as unlockedLevels > CurrentLevel. StartBtn then gets SetActive(unlocked) and unlockText gets SetActive(!unlocked). The calls are the same as before: StartBtn first, then unlockText, with the same values in both cases. Locked gives false then true, and unlocked gives true then false. The preview loop and the final Levelsimages[CurrentLevel].SetActive(true) move over unchanged, together with the comment that explains hiding every preview first.

Order matters to me because other code may observe partial state if something throws. The old handlers set CurrentLevel, then the buttons, then the previews, then the text, then enemiesnumber. The new handlers call ShowMission first, which does the first three steps in the same order, and then run the text and target lines. Suppose Levelsimages has fewer entries than the index. The indexer still throws after CurrentLevel and the buttons are set, and before the briefing is written, exactly as now. A missing StartBtn likewise fails at the same point as before.

Here is a concrete case. Take unlockedLevels equal to 2, the value after beating the first mission from a fresh save. Under the present lines, Mission2 sets CurrentLevel to 1. The test 2 > 1 is true, so StartBtn is on and unlockText is off, Levelsimages[1] is shown, and enemiesnumber becomes 1. Under the new lines, Mission2 calls ShowMission(1). That sets CurrentLevel to 1, unlocked is true, the same two SetActive calls follow, Levelsimages[1] is shown, and Mission2 then sets the same briefing and enemiesnumber 1.

Mission3 with the same save is the locked case. Now the index is 2 and 2 > 2 is false. Before and after, StartBtn goes off, unlockText comes on and Levelsimages[2] is displayed, and enemiesnumber ends at 1. Mission6 on a save with unlockedLevels 7, after everything is beaten, gives index 5 and 7 > 5. Start is enabled and enemiesnumber is 6 in both versions.

The doc comment above Mission1 currently says that the six methods "share the same steps" and lists them. After the change, that description belongs on ShowMission. I move the worked example with unlockedLevels 2 there as well, phrased by index, because the test now happens in that one place. The comment on Mission1 is rewritten to say that each handler passes its index, 0 to 5, to ShowMission and then writes its own briefing and target count. The file header still holds: each Mission method still selects its CurrentLevel, shows its preview and briefing, sets the count and gates Start on unlockedLevels. The comments on CurrentLevel and enemiesnumber also remain accurate, since the same values are written.

ShowMission is private. It is not meant as a button target on its own, because calling it alone would leave a stale briefing and target count from the previously selected mission. Keeping it private also means it adds nothing to the public surface. It does not affect the reflection over GameObject fields in the example scene setup either, because it is a method, not a field.

The edge cases are the ones the old code had. Indices outside 0 to 5 never reach ShowMission, because only the six handlers call it with literals. An empty or short Levelsimages array fails in the same place as before. A zero or negative unlockedLevels from a corrupted save simply locks every mission, because the comparison is unchanged.

A test should pin down that selection behaves identically across the lock boundary. With unlockedLevels 2, Mission2 should leave StartBtn active, unlockText inactive, CurrentLevel 1, only Levelsimages[1] active and enemiesnumber 1. Mission3 should flip the two buttons and report index 2. A second check should walk rightArrowCLick from Mission1 to the end and confirm CurrentLevel and enemiesnumber at each step: 1, 1, 1, 2, 3, 6. That proves the handlers still pass the right index and keep their own counts. Running leftArrowCLick back should show exactly one preview active at every step.

@@ -186,24 +186,17 @@
 
     }
     /// <summary>
-    /// Mission1 to Mission6 share the same steps with their own index, text and target count:
-    /// select the index, enable Start or the locked notice, hide every preview, then show the one
-    /// at CurrentLevel. For example, with unlockedLevels 2, Mission2 sets index 1 and 2 &gt; 1
-    /// enables Start, while Mission3 sets index 2, fails the test and shows unlockText.
-    /// </summary>
-    public void Mission1()
-    {
-        CurrentLevel = 0;
-        if (unlockedLevels > CurrentLevel)
-        {
-            StartBtn.SetActive(true);
-            unlockText.SetActive(false);
-        }
-        else
-        {
-            StartBtn.SetActive(false);
-            unlockText.SetActive(true);
-        }
+    /// The steps every mission selection shares: makes index the zero-based CurrentLevel, enables
+    /// Start when unlockedLevels covers it or the locked notice otherwise, hides every preview and
+    /// shows the one at that index. For example, with unlockedLevels 2, index 1 passes 2 &gt; 1 and
+    /// enables Start, while index 2 fails the test and shows unlockText.
+    /// </summary>
+    private void ShowMission(int index)
+    {
+        CurrentLevel = index;
+        bool unlocked = unlockedLevels > CurrentLevel;
+        StartBtn.SetActive(unlocked);
+        unlockText.SetActive(!unlocked);
         // Every preview is hidden first, so only the selected one stays visible whichever mission
         // was shown before.
         for (int i = 0; i < Levelsimages.Length; i++)
@@ -211,115 +204,44 @@
             Levelsimages[i].SetActive(false);
         }
         Levelsimages[CurrentLevel].SetActive(true);
+    }
+    /// <summary>
+    /// Mission1 to Mission6 pass their own index, 0 to 5, to ShowMission and then write their own
+    /// upper-cased briefing and target count, so only those two lines differ between them.
+    /// </summary>
+    public void Mission1()
+    {
+        ShowMission(0);
         Instructiontext.text = "carl is a street criminal wanted for multiple theft and killigs charges. he's spotted near the east edge of city, spot and kill him before he makes another move".ToUpper();
         enemiesnumber = 1;
     }
     public void Mission2()
     {
-        CurrentLevel = 1;
-        if (unlockedLevels > CurrentLevel)
-        {
-            StartBtn.SetActive(true);
-            unlockText.SetActive(false);
-        }
-        else
-        {
-            StartBtn.SetActive(false);
-            unlockText.SetActive(true);
-        }
-        for (int i = 0; i < Levelsimages.Length; i++)
-        {
-            Levelsimages[i].SetActive(false);
-        }
-        Levelsimages[CurrentLevel].SetActive(true);
+        ShowMission(1);
         Instructiontext.text = "John is a spy who performs duty for the terrorist wing of the country. he's coming towards the telephone booth to leak some very sensitive info on call, spot and kill him! ".ToUpper();
         enemiesnumber = 1;
     }
     public void Mission3()
     {
-        CurrentLevel = 2;
-        if (unlockedLevels > CurrentLevel)
-        {
-            StartBtn.SetActive(true);
-            unlockText.SetActive(false);
-        }
-        else
-        {
-            StartBtn.SetActive(false);
-            unlockText.SetActive(true);
-        }
-
-        for (int i = 0; i < Levelsimages.Length; i++)
-        {
-            Levelsimages[i].SetActive(false);
-        }
-        Levelsimages[CurrentLevel].SetActive(true);
+        ShowMission(2);
         Instructiontext.text = "As a retaliation terrorists have sent this suicide bomber to attack in the city centre, identify and kill him before he reaches and blasts at the city centre".ToUpper();
         enemiesnumber = 1;
     }
     public void Mission4()
     {
-        CurrentLevel = 3;
-        if (unlockedLevels > CurrentLevel)
-        {
-            StartBtn.SetActive(true);
-            unlockText.SetActive(false);
-        }
-        else
-        {
-            StartBtn.SetActive(false);
-            unlockText.SetActive(true);
-        }
-
-        for (int i = 0; i < Levelsimages.Length; i++)
-        {
-            Levelsimages[i].SetActive(false);
-        }
-        Levelsimages[CurrentLevel].SetActive(true);
+        ShowMission(3);
         Instructiontext.text = "these twin kidnappers are highly wanted for some serious charges against them, they have planned another girl abduction. Kill them both before they disappear.".ToUpper();
         enemiesnumber = 2;
     }
     public void Mission5()
     {
-        CurrentLevel = 4;
-        if (unlockedLevels > CurrentLevel)
-        {
-            StartBtn.SetActive(true);
-            unlockText.SetActive(false);
-        }
-        else
-        {
-            StartBtn.SetActive(false);
-            unlockText.SetActive(true);
-        }
-
-        for (int i = 0; i < Levelsimages.Length; i++)
-        {
-            Levelsimages[i].SetActive(false);
-        }
-        Levelsimages[CurrentLevel].SetActive(true);
+        ShowMission(4);
         Instructiontext.text = "these 3 contract killers are appointed to kill a famous public figure who is carrying out a rally against some illegal activities going around in the city. kill them before they kill her!".ToUpper();
         enemiesnumber = 3;
     }
     public void Mission6()
     {
-        CurrentLevel = 5;
-        if (unlockedLevels > CurrentLevel)
-        {
-            StartBtn.SetActive(true);
-            unlockText.SetActive(false);
-        }
-        else
-        {
-            StartBtn.SetActive(false);
-            unlockText.SetActive(true);
-        }
-
-        for (int i = 0; i < Levelsimages.Length; i++)
-        {
-            Levelsimages[i].SetActive(false);
-        }
-        Levelsimages[CurrentLevel].SetActive(true);
+        ShowMission(5);
         Instructiontext.text = "6 high profile target killers have been spotted at the midway city area, you are assigned to kill them all and clear the area before they react and shoot you!".ToUpper();
         enemiesnumber = 6;
     }
